Once a ball is grabbed with the mouse there is no way to back out. Letting go always throws it using the last frame's movement, and dragging out of the launch area or field throws it too. A player who grabs the wrong ball, or changes their mind mid-drag, has to fling it somewhere. Add a way to abandon a drag with a right click or a cancel key (Escape by default). The ball should go back to where it was grabbed and come to rest with no throw. Both triggers should be adjustable in the inspector.

Today the script's life cycle for a held ball has only one exit: a throw. On a left press it raycasts, clicks any AddUser or PauseButton under the cursor, and takes a qualifying ball as `chicken`, making its rigidbody kinematic. Every frame it then pulls the ball toward the cursor. Only two things end the hold. One is `Input.GetMouseButtonUp(0)`, which calls `ReleaseChicken`. The other is the `else` branch taken when the target leaves the launch area or `MainField`, which also calls `ReleaseChicken`. That method turns `lastMove` into a force. Nothing in between lets the player drop the ball without that force.

The missing piece is a cancel. I want it on the right mouse button and on a key. The right button is free, because the script only ever asks about button 0. A key makes sense for a desktop-only script, and `Update` already returns early on anything but desktop editor, player and web-player platforms. Both should be switchable from the inspector, like `MaxSpeed` and the collider fields. So I expose a public `KeyCode CancelKey` defaulting to `KeyCode.Escape` and a public `bool CancelOnRightClick` defaulting to true. `KeyCode.None` turns the key off. I check for it explicitly rather than relying on what `GetKeyDown(KeyCode.None)` happens to return.

What does "cancel" mean for the ball? I considered just calling `ReleaseChicken` with `lastMove` zeroed first. It would re-enable physics and apply a zero force. But that leaves the ball wherever the drag had taken it. A half-finished drag inside the launch area is then a free repositioning, which is not what backing out should mean. Instead I record the ball's position at the moment it is grabbed and put it back there. I do not record rotation. While the ball is held, the script only assigns `chicken.position`, and the kinematic flag keeps physics from turning it, so the orientation at cancel time is still the grab-time orientation.

The grab site is the natural place to record that position. Right after `offSet` is computed, I store `grabPosition = chicken.position`. When several balls qualify, the loop lets the last hit win, so the recorded position always belongs to the ball that ends up held. The same spot is a good place to set `lastMove` to zero. Today a new grab inherits whatever `lastMove` the previous drag left until the first frame of the new drag overwrites it. In practice that overwrite happens in the same frame, but a cancel should not depend on it.

The cancel itself lives in a small `CancelChicken` method that mirrors `ReleaseChicken` but skips the force. It moves the ball back to `grabPosition`. If the ball has a rigidbody, it clears `isKinematic` and zeroes `velocity` and `angularVelocity`. Then it sets `chicken` to null and `lastMove` to zero. I zero the angular velocity as well, because the point is a ball at rest. `ReleaseChicken` only zeroes linear velocity before adding its force, and I am leaving that method alone.

The check goes after the mouse-button branches and before the `if (chicken)` movement block. A separate `IsCancelRequested` helper combines the two triggers. If a ball is held and a cancel is requested, the script calls `CancelChicken` and returns, so the movement block never runs that frame. Placing it before the movement block matters. If the check came after, the ball would first be stepped toward the cursor. That step could even trip the out-of-bounds branch, which would throw the ball before the cancel was seen.

Now the ordering edge cases. If the left button comes up in the same frame as a cancel, the existing `else if` runs first and `ReleaseChicken` throws the ball. `chicken` is null by the time the cancel check runs, so the cancel is a no-op. That seems right: the release was a complete gesture. The reverse case is more common. The player cancels while still holding the left button, then lets go later. `ReleaseChicken` is then called with `chicken` null. Its body is skipped, it sets `chicken` to null again and returns true. The following `if (chicken)` does nothing, so the late release is harmless.

A right click while nothing is held does nothing, because the check is gated on `chicken`. A right press in the same frame as a left press that grabs a ball cancels that grab immediately. The ball is put back at the position recorded a moment earlier and made non-kinematic. I can live with that. If another body has moved into the grab spot while the ball was away, putting it back will overlap them and physics will push them apart. For a launch area that seems acceptable, and no better spot is known.

There is an existing quirk when several balls qualify. Each one is set kinematic in the loop, but only the last is kept in `chicken`, so the earlier ones stay kinematic. Both `ReleaseChicken` and the new cancel only touch the held ball, so I am not widening that problem. Fixing it belongs to a different change.

Two worked examples show the difference. Suppose a ball of mass 1 is grabbed at (0, 0.5, 0) and dragged to (2, 0.5, 1). The last frame moved it by (0.1, 0, 0.05), with `Time.deltaTime` 0.02. Releasing today gives `speedMult` = 30 × 1 / 0.02 = 1500. The force is (150, 0, 75), about 167.7 in magnitude, and is scaled down to `MaxSpeed` × mass if that is smaller. Pressing Escape instead puts the ball at (0, 0.5, 0) with zero linear and angular velocity and applies no force. A right click does the same, unless `CancelOnRightClick` is false. In that case the right click is ignored and the drag continues as before.

Nothing callers rely on changes. `Update` and `ReleaseChicken` keep their signatures. The release and out-of-bounds behaviour is the same whenever no cancel is requested. The new public fields have defaults, so scenes that already use the component get Escape and right click as cancels without any setup. The header comment describes the press, drag and release cycle, so it gains a sentence about cancelling. The other comments still hold.

A play-mode test should cover these cases. First, pressing the cancel key mid-drag puts the ball back at its grab position with zero `velocity` and `angularVelocity`, non-kinematic, and no longer held. Second, a later left-button release after a cancel adds no force. Third, with `CancelKey` set to `KeyCode.None` and `CancelOnRightClick` false, neither trigger interrupts the drag. Fourth, a cancel in a frame with no held ball changes nothing.

@@ -2,7 +2,8 @@
  * Lets a desktop mouse drag a ball inside its launch area and then flick it. A press clicks
  * AddUser and PauseButton objects and grabs a qualifying ball, holding it kinematic. Each frame
  * the ball moves toward the cursor within the launch areas and field. Releasing, or dragging out
- * of bounds, throws it with a force built from the last frame's movement.
+ * of bounds, throws it with a force built from the last frame's movement. A right click or the
+ * cancel key abandons a drag instead, putting the ball back where it was grabbed without a throw.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
     public SphereCollider LaunchArea2;
 	public BoxCollider MainField;
 	public float MaxSpeed;
+	// Key that abandons the current drag; KeyCode.None turns the key off.
+	public KeyCode CancelKey = KeyCode.Escape;
+	// Whether the right mouse button also abandons the current drag.
+	public bool CancelOnRightClick = true;
+
+	// Where the held ball sat when it was grabbed, so a cancelled drag can put it back.
+	private Vector3 grabPosition;
 	
 	private Vector3 offSet;
 	private Vector3 lastMove;
@@ -61,6 +69,10 @@
 					chicken = tempHit.transform;
 					// offSet keeps the ball from snapping its centre to the cursor.
 					offSet = chicken.position - ray.origin;
+					// Remember the start so the drag can be abandoned, and forget any movement
+					// left over from an earlier drag.
+					grabPosition = chicken.position;
+					lastMove = Vector3.zero;
 
 					if (chicken.rigidbody)
                     {
@@ -77,6 +89,14 @@
             {
 				return;
             }
+		}
+
+		if (chicken && IsCancelRequested())
+		{
+			// Abandoning the drag puts the ball back instead of throwing it; the later left
+			// button release then finds nothing held.
+			CancelChicken();
+			return;
 		}
 
 		if (chicken)
@@ -134,6 +154,35 @@
 		}
 	}
 	
+	private bool IsCancelRequested()
+	{
+		if (CancelOnRightClick && Input.GetMouseButtonDown(1))
+		{
+			return true;
+		}
+
+		return CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey);
+	}
+
+	// Drops the held ball back where it was grabbed, at rest and without any throw force.
+	private void CancelChicken()
+	{
+		if (chicken != null)
+		{
+			chicken.position = grabPosition;
+
+			if (chicken.rigidbody)
+			{
+				chicken.rigidbody.isKinematic = false;
+				chicken.rigidbody.velocity = Vector3.zero;
+				chicken.rigidbody.angularVelocity = Vector3.zero;
+			}
+		}
+
+		chicken = null;
+		lastMove = Vector3.zero;
+	}
+
 	private bool ReleaseChicken()
 	{
 		if (chicken != null && chicken.rigidbody)
